The settings window checks the RSSI interval carefully, accepting only whole seconds from 1 to 10000 with a clear warning otherwise, but the GPS interval gets no such treatment. Zero, negative or oversized GPS values are accepted and written straight to configuration, and non-numeric text only produces a vague "Save configuration error!". The GPS interval should be held to the same range as the RSSI interval and get its own warning that names the field. Nothing should be saved while either value is invalid, so a bad GPS entry can no longer reach configuration or the GPS timer.

Today `BtnSaveSetting_Click` calls `TryParseInterval`, which parses `TextTime.Text` and accepts only 1 to 10000 inclusive. Anything else shows "Please enter the correct interval", puts `TempInterval` back into the box and returns false. Once that passes, the handler parses the GPS interval inside its try block with a bare `int.Parse(comBoxGpsInterval.Text)` and no range check at all. It then writes RSSI_Interval, GPS_Interval and HistoryData_Path, multiplies both values by 1000 onto `MainWindow`, and assigns the two timer intervals.

This causes two problems. First, text such as "abc" or an empty GPS box throws inside the save try block, and the user sees "Save configuration error!" in an "Error" box. That reads like a disk or config failure, not a typing mistake. Second, "0" or "-5" parses fine and goes straight into `CommonTools.SetConfigValue("GPS_Interval", ...)`. The value then becomes 0 or -5000 ms on `MainWindow.GPSInterval` and finally lands on `MainWindow.LocalGPSTimer.Interval`. That timer's `Interval` takes an int millisecond value, so it is probably a timer that rejects non-positive intervals by throwing. In that case the setting is already persisted when the catch fires. A large value like 5000000 seconds overflows the `* 1000` multiplication silently.

I want the GPS interval to get the same validation as the RSSI one, handled before any configuration is written. I will add a `TryParseGpsInterval` method next to `TryParseInterval` and call it in the save condition, so the handler reads `TryParseInterval() && TryParseGpsInterval()`. Because of short-circuiting, the RSSI check still runs first and its warning still comes first. The GPS check only runs when RSSI passes, which matches the order the header comment already describes. The bare `int.Parse` then leaves the try block. The catch now covers only real save failures, and its comment needs rewording to say so.

I considered folding both fields into one generic helper that takes a TextBox or ComboBox and a reset string. The two fields reset differently, though. RSSI input goes back to `TempInterval`, which callers set from the RSSI_Interval config value before showing the window. No matching static exists for the GPS value, and adding one that no caller assigns would reset the combo box to null. So on bad GPS input I keep the text, show "Please enter the correct GPS interval" and move focus to `comBoxGpsInterval` so the user can fix it. The RSSI path keeps its current message and reset exactly as it is.

I will put the shared range into two constants, `MinIntervalSeconds` and `MaxIntervalSeconds`, valued 1 and 10000. `TryParseInterval` will use them in its condition, so the accepted range is the same as before and the two checks cannot drift apart. The new method uses `int.TryParse` instead of catching exceptions. It accepts the same strings as `int.Parse` under the default integer style, whitespace included, and returns false rather than throwing on overflow, so "99999999999" becomes a plain warning. `_gpsInterval` is assigned only on success, so a rejected value never replaces the field.

Two examples show the difference. With RSSI "30" and GPS "0", the current code writes GPS_Interval as "0", sets `MainWindow.GPSInterval` to 0 and then assigns 0 to the GPS timer. With the change, the GPS warning appears, nothing is written and the window stays open. With RSSI "30" and GPS "abc", the current code shows "Save configuration error!"; the new code shows the GPS warning and focuses the combo box. Valid input such as "30" and "60" behaves as before: 30000 and 60000 ms reach `MainWindow` and both timers, and the window closes.

The header comment says the GPS interval is simply parsed after the RSSI check, so I will reword it to cover the range check and the rejected-input behaviour. The milliseconds comment mentions the largest allowed value, which now applies to both intervals, so it should say that. Callers only construct the window and set `TempInterval` and `TextTime.Text`, so nothing they rely on changes.

Tests should cover GPS values "0", "10001", "-1", "", "abc" and an overflowing number, each giving the GPS warning with no configuration written. The bounds "1" and "10000" should be accepted. An invalid RSSI value combined with an invalid GPS value should show only the RSSI warning, with RSSI text reset to `TempInterval` as before.

@@ -1,9 +1,10 @@
 /*
  * Lets the user set the RSSI and GPS intervals in seconds and choose the path of the CSV history
  * file. On save, TryParseInterval first validates the RSSI interval and leaves the parsed value in
- * _rssiInterval. Only after that is the GPS interval parsed and all three values written to
- * configuration. MainWindow's static intervals, file name and two timers are then updated, and the
- * window closes. Rejected RSSI input is reset to the static TempInterval text.
+ * _rssiInterval. Only after that does TryParseGpsInterval check the GPS interval against the same
+ * range, and only when both pass are all three values written to configuration. MainWindow's
+ * static intervals, file name and two timers are then updated, and the window closes. Rejected
+ * RSSI input is reset to the static TempInterval text; rejected GPS input is kept and focused.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,9 @@
     {
         private int _rssiInterval = 0;
         private int _gpsInterval = 0;
+        // Both intervals are entered in seconds and share this accepted range.
+        private const int MinIntervalSeconds = 1;
+        private const int MaxIntervalSeconds = 10000;
         /// <summary>
         /// This text is put back into TextTime whenever the RSSI interval is rejected. It is never
         /// assigned in this class, so it holds whatever other code last stored, or null if nothing
@@ -62,20 +66,18 @@
 
         private void BtnSaveSetting_Click(object sender, RoutedEventArgs e)
         {
-            if (TryParseInterval())
+            // Both intervals are validated before anything is written, so the catch below only
+            // reports real save failures.
+            if (TryParseInterval() && TryParseGpsInterval())
             {
                 try
                 {
-                    // The GPS interval has no range check. Non-numeric text makes int.Parse throw,
-                    // which lands in the catch below and shows the save error rather than the
-                    // interval warning.
-                    _gpsInterval = int.Parse(comBoxGpsInterval.Text);
                     CommonTools.SetConfigValue("RSSI_Interval", _rssiInterval.ToString());
                     CommonTools.SetConfigValue("GPS_Interval", _gpsInterval.ToString());
                     CommonTools.SetConfigValue("HistoryData_Path", TextPath.Text);
                     // The settings are in seconds and are kept in milliseconds, as at start. For
-                    // example, 30 s becomes 30000; the largest allowed value, 10000 s, becomes
-                    // 10,000,000.
+                    // example, 30 s becomes 30000; the largest value allowed for either interval,
+                    // 10000 s, becomes 10,000,000.
                     MainWindow.RSSIInterval = _rssiInterval * 1000;
                     MainWindow.GPSInterval = _gpsInterval * 1000;
                     MainWindow.FileName = TextPath.Text;
@@ -105,7 +107,7 @@
                 _rssiInterval = int.Parse(TextTime.Text);
                 // Accepts 1 to 10000 inclusive. For example, "30" passes, while "0", "10001" or
                 // "abc" show the warning and return false.
-                if (_rssiInterval >= 1 && _rssiInterval <= 10000)
+                if (_rssiInterval >= MinIntervalSeconds && _rssiInterval <= MaxIntervalSeconds)
                 {
                     return true;
                 }
@@ -123,5 +125,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Validates the GPS interval against the same range as the RSSI interval and leaves the
+        /// parsed value in _gpsInterval. Rejected input keeps its text and gets the focus, so the
+        /// user can correct it.
+        /// </summary>
+        private bool TryParseGpsInterval()
+        {
+            int gpsInterval;
+            // For example, "60" passes, while "0", "10001", "abc" or an empty box show the
+            // warning and return false.
+            if (int.TryParse(comBoxGpsInterval.Text, out gpsInterval)
+                && gpsInterval >= MinIntervalSeconds && gpsInterval <= MaxIntervalSeconds)
+            {
+                _gpsInterval = gpsInterval;
+                return true;
+            }
+            MessageBox.Show("Please enter the correct GPS interval");
+            comBoxGpsInterval.Focus();
+            return false;
+        }
     }
 }
